Importing settings replaces what the user has now, and nothing in the import warns about that or gives a chance to keep a copy. Someone who picks the wrong file can only go back if they happened to run an export beforehand.

Before an import changes anything, ask whether the current settings should be exported first. Yes should lead to the usual save dialog with a sensible dated file name already filled in. No should import as today. Cancelling the question or the save dialog should stop the import and leave the settings untouched. The ordinary export should behave as it does now.

ImportSettings loads the chosen file into an XmlDocument and goes straight into the loop that hands that document to every item in Group.Items. The class comment says that each item with a settings object is saved after that. So once a well-formed file has been picked, the present settings are replaced for good, with no question in between. The class can already write those settings out, since export is a public operation right beside import, but the user has to think of running it first.

The natural point for the offer is directly after xmlDoc.Load. By then a missing or malformed file has already thrown, so nobody is asked to back up for an import that cannot start. No item has read anything yet either, so returning false there leaves everything as it was. Asking before the open dialog would bother people who then cancel it, and asking between the import and save passes would be too late, because the items would already hold the imported values.

I use a Yes, No and Cancel box because there are three real answers: back up and go on, go on without a backup, or stop. No has to remain a quick route, since someone setting up a fresh machine has nothing worth keeping. Anything other than Yes or No counts as stop, which also covers closing the box. If the user says Yes and then cancels the save dialog, I treat that as stop as well. They have just said they want a copy, so importing without one would be the worst reading of that cancel.

For the backup itself I want to reuse the existing save dialog code, not build a second dialog. The only differences are the title and a suggested file name, so the body moves into a private overload taking those two values, and the public parameterless ExportSettings calls it with the title it shows today and null for the name. A null name leaves the dialog's FileName alone, so the ordinary export still opens with no name suggested. The filter, RestoreDirectory and OverwritePrompt lines are shared, so a backup also asks before replacing an existing file.

The suggested name carries the date and time, so repeated backups do not collide by default. I format it with the invariant culture, because some cultures use another calendar and would put an unexpected year in the name. An import at 14:07:09 on 5 March 2024 suggests SettingsBackup_20240305_140709. I leave the extension off, because the dialog's filter comes from a resource and the dialog normally appends the extension that the filter gives.

Take a user who picks a valid but wrong file. Under the present lines, Load succeeds and the first item reads the document at once. Under the new lines the question appears first: Cancel makes ImportSettings return false with no item touched, No runs the same loop as today, and Yes followed by a saved file runs the loop with a copy on disk. For a malformed file both versions behave alike, because Load throws before the question is reached.

One odd case is choosing the import file itself as the backup target. The overwrite prompt warns about it, and the document is already in memory, so the import still uses the contents that were picked, although the file on disk then holds the old settings. That takes a deliberate choice against the suggested name, so I add no special check. If writing the backup throws, the exception leaves ImportSettings before the loop, which is the right order: no copy, no import.

Callers of ImportSettings keep the same signature, and false still means that nothing was imported, though there are now more ways to get it. Any caller that runs an import unattended would now stop at the question; the method already opens a file dialog, so that is unlikely. Tests should pin down that Cancel, and Yes with a cancelled save dialog, never reach an item's ImportSettings, that No does, and that the plain export keeps its title and suggests no name. The class comment on import also needs to mention the offer.

@@ -3,6 +3,7 @@
  * SettingsWrapper and static read-only accessors, runs an update check, and exports or imports
  * every item in Group.Items as one XML file. The update check reads a version string through
  * ReadLatestVersion and compares it with the version of the assembly holding this class. Import
+ * loads the chosen file, offers to export the current settings as a backup, and then
  * runs in two passes: every item reads the loaded XML, and only then is each item that has a
  * settings object saved and its INI hash refreshed. HashCode reads a file and removes one
  * resource-defined span before hashing, so that span does not change the result.
@@ -143,10 +144,20 @@
     /// </summary>
     public bool ExportSettings()
     {
+        return ExportSettings("Please Select Name and Location to Save", null);
+    }
+    /// <summary>
+    /// Shows the save dialog under the given title, with the file name filled in when one is
+    /// suggested, and writes the chosen file. Returns false when the dialog is cancelled.
+    /// </summary>
+    private bool ExportSettings(string dialogTitle, string suggestedName)
+    {
         string savefilepath = "";
         using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
         {
-            saveFileDialog1.Title = "Please Select Name and Location to Save";
+            saveFileDialog1.Title = dialogTitle;
+            if (suggestedName != null)
+                saveFileDialog1.FileName = suggestedName;
             saveFileDialog1.Filter = ResourceStringLoader.GetString(77677);
             saveFileDialog1.RestoreDirectory = false;
             saveFileDialog1.OverwritePrompt = true;
@@ -163,6 +174,29 @@
 
         return true;
     }
+    /// <summary>
+    /// Offers to export the current settings, because an import replaces them. Returns true when
+    /// the import may go on: the backup was declined or has been written. Returns false when the
+    /// question or the save dialog is cancelled.
+    /// </summary>
+    private bool OfferBackupBeforeImport()
+    {
+        var answer = MessageBox.Show("Importing replaces your current settings." + Environment.NewLine +
+                                     "Do you want to export them to a backup file first?", "Import Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.No)
+            return true;
+        if (answer != DialogResult.Yes)
+            return false;
+
+        // No extension here; the save dialog takes it from its filter.
+        string suggestedName = "SettingsBackup_" +
+                               DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        return ExportSettings("Please Select Name and Location for the Backup", suggestedName);
+    }
+    /// <summary>
+    /// Returns false when the open dialog or the backup offer is cancelled; nothing is imported
+    /// in either case.
+    /// </summary>
     public bool ImportSettings()
     {
         string importfilepath = "";
@@ -187,6 +221,10 @@
         // item is changed.
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.Load(importfilepath);
+        // No item has read the file yet, so stopping here leaves the current settings as they are.
+        if (!OfferBackupBeforeImport())
+            return false;
+
         foreach (var dll in Group.Items)
             dll.ImportSettings(xmlDoc); //load 
         // This pass runs only after every item has imported, so an exception during import means
